A save that fails partway leaves a stray "<name>.solletor-tmp" file beside the photo. This happens when the encoder throws, or when the final replace or rename fails, for example on a read-only target or one another program holds open. These side files pile up in the user's folders. A leftover one from an interrupted earlier save can also make the next save fail. The last step also assumes the target still is, or still is not, there as it was a moment earlier.

A failed save should leave no side file behind, unless that file is the only copy of the picture left. A target that appears or vanishes meanwhile should not break the save.

SaveWithMetadata builds a side path by appending ".solletor-tmp" to the target. It encodes into that path, either as JPEG through a 24-bit copy with the source's EXIF or as BMP, GIF, TIFF or PNG. It then moves the side file into place with File.Replace when the target exists and File.Move when it does not. The comment promises that an encode that throws leaves an existing file untouched, and that part holds. Nothing, though, ever removes the side file when something goes wrong. Neither the JPEG branch nor the other branch has a try around the save, and the final replace or move has none either.

That leaves two kinds of failure with a stray file. The first is the encoder itself: GDI+ throws its generic error on a full disk or a locked path, possibly after writing part of the file. The second is the commit. File.Replace throws when the target is read-only or held open by a program that did not grant delete sharing. In both cases the exception reaches the caller and "photo.jpg.solletor-tmp" stays in the folder. Library scans filter by IsPhoto, so the user never sees these files in the program, only in the file manager, where they pile up next to every picture whose save failed.

A leftover side file also hurts the next save of the same picture. GDI+ will normally write over it. If it was left read-only or is still open elsewhere, the new save fails before the real work starts, with an error that says nothing about the real cause.

The commit step has a small race as well. File.Exists is checked once, and the branch taken depends on that answer. The loaders open files with ReadWrite and Delete sharing so other programs can keep working on them. This program is clearly meant to coexist with tools that touch the same folders, so a target can appear or vanish between the check and the move. If the target appears, File.Move throws IOException because the destination exists. If it vanishes, File.Replace probably throws FileNotFoundException. Either way the save fails and, today, also leaves the side file.

I want one place that owns the whole sequence: clear any leftover, encode, commit, and clean up on failure. I move the present encode body into a private Encode method with the same two branches and the same comments. I move the replace-or-move decision into a private Commit. SaveWithMetadata keeps its public signature and default quality and calls the two inside a single try. I prefer this to wrapping each branch in its own try. That would repeat the cleanup and re-indent both branches, and the commit needs the same cleanup anyway. Callers pass the same arguments as before and get the same exceptions. Only the side file's fate and the race handling differ.

The cleanup needs one exception to "always delete". Windows documents a case where replacing without a backup name fails after the old file has already been removed, leaving the new file under its temporary name. Deleting the side file then would lose both the old picture and the new one. So I record whether the target existed before the save. In the catch, the side file is removed only if the target never existed or still exists. If the target existed and is now gone, the side file is the only copy and stays where the user can rescue it. The same rule happens to keep the new picture when someone else deleted the target during the encode and the move then failed, which is also the right outcome.

Removing the side file is best effort in its own helper. It clears the attributes first so a read-only leftover can go, and it swallows any error. A cleanup failure in the catch must not replace the caller's real exception. A leftover that cannot be removed now gets another attempt at the start of the next save. That helper also runs before encoding, which clears a stale file from an earlier interrupted run. If it cannot be cleared, the encode fails exactly as it would today, and the catch tries once more.

For the race, each commit path falls back to the other once, and only when the file system shows the target really changed. When File.Replace throws FileNotFoundException and the target is now missing while the side file is still there, a plain File.Move finishes the job. When File.Move throws IOException and the target now exists while the side file is still there, File.Replace finishes it. In every other case the original exception is rethrown. A missing side file is the main such case, because FileNotFoundException is an IOException and the existence check on the side file catches it. A locked or read-only target is another, so it still surfaces as the error it is today. I keep File.Replace as the first choice for existing targets because the comment notes that it keeps the original creation time.

Take a save of "a.jpg" where the JPEG encoder throws halfway. Today the exception propagates, "a.jpg" is unchanged, and "a.jpg.solletor-tmp" holds a partial JPEG. With the new lines the exception still propagates and "a.jpg" is unchanged, but the catch sees that "a.jpg" still exists and removes the side file, so the folder looks as it did before.

Now take "b.png" marked read-only. The PNG encode succeeds, and File.Replace then throws UnauthorizedAccessException. That is not a FileNotFoundException, so it propagates from Commit as before. Today it leaves "b.png.solletor-tmp" with the full new picture. Afterwards the target still exists, so the side file is deleted and the caller sees the same exception with a clean folder. I deliberately do not clear the read-only flag on the target, because that would override a choice the user made.

A third case is the new-file race. "c.jpg" does not exist when the save starts, and a sync tool writes it just before the move. File.Move throws IOException, the target now exists, the side file is still present, and File.Replace puts the edited picture in place. Today that save fails and strands the side file.

Beyond the two new helpers and the move of the commit code, the header comment needs a clause on the cleanup rule, since it currently describes only the replace-or-rename step. The comment above the commit moves into Commit and gains a sentence on the fallback. The comment at the top of SaveWithMetadata stays true and gains nothing but a note on clearing leftovers.

A test should pin down three things. Saving over a read-only existing file still throws, and afterwards no ".solletor-tmp" file exists beside it. A read-only leftover side file from an earlier run does not stop a later save from succeeding, and it is gone afterwards. A normal save to a new path and over an existing path still produces the file with no side file left. The last check guards against the fallback logic changing the ordinary paths.

@@ -5,7 +5,8 @@
  * orientation from OrientationOf: Load turns the pixels with it, and ReadInfo swaps the reported
  * size to match. Metadata lookups go through Query and Tag, which try each tag under two root
  * paths and swallow lookup errors. Saving writes a temp file beside the target and then replaces
- * or renames it. CopyExif adds the source's tags only to JPEG output and resets orientation.
+ * or renames it; a failed save removes the temp file again unless it is the only copy of the
+ * picture left. CopyExif adds the source's tags only to JPEG output and resets orientation.
  */
 using System;
 using System.Drawing;
@@ -319,6 +320,29 @@
             // Writing to a side file first means that an encode that throws leaves any existing
             // file at path as it was.
             string tmpPath = path + ".solletor-tmp";
+            // A side file left by an earlier save that was cut short is cleared first, so the
+            // encoder does not have to write over a stale, read-only or half-written copy.
+            DeleteTemp(tmpPath);
+            bool existed = File.Exists(path);
+
+            try
+            {
+                Encode(img, tmpPath, path, metadataSource, jpegQuality);
+                Commit(tmpPath, path);
+            }
+            catch
+            {
+                // Any failure, in the encoder or while moving the file into place, removes the
+                // side file before the exception reaches the caller. The one exception is a
+                // replace that took the old target away without putting the new file in its
+                // place: then the side file is the only copy of the picture and stays.
+                if (!existed || File.Exists(path)) DeleteTemp(tmpPath);
+                throw;
+            }
+        }
+
+        private static void Encode(Bitmap img, string tmpPath, string path, string metadataSource, int jpegQuality)
+        {
 
             if (IsJpeg(path))
             {
@@ -348,13 +372,59 @@
                     : (ext == ".gif" ? ImageFormat.Gif : (ext == ".tif" || ext == ".tiff" ? ImageFormat.Tiff : ImageFormat.Png));
                 img.Save(tmpPath, fmt);
             }
-
-            // File.Replace moves the temp file into place over an existing target; a new target is
-            // simply renamed from the temp file.
+        }
+
+        private static void Commit(string tmpPath, string path)
+        {
+            // File.Replace moves the temp file into place over an existing target and keeps the
+            // original creation time; a new target is simply renamed from the temp file. Another
+            // program may create or delete the target between the check and the move, so each
+            // way falls back to the other once when the target has changed in the meantime.
             if (File.Exists(path))
-                File.Replace(tmpPath, path, null); // keeps the original creation time
+            {
+                try
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The target was deleted after the check; a missing side file still throws.
+                    if (File.Exists(path) || !File.Exists(tmpPath)) throw;
+                    File.Move(tmpPath, path);
+                }
+            }
             else
-                File.Move(tmpPath, path);
+            {
+                try
+                {
+                    File.Move(tmpPath, path);
+                }
+                catch (IOException)
+                {
+                    // The target was created after the check, so it is replaced after all; any
+                    // other failure, such as a missing side file, still throws.
+                    if (!File.Exists(path) || !File.Exists(tmpPath)) throw;
+                    File.Replace(tmpPath, path, null);
+                }
+            }
+        }
+
+        private static void DeleteTemp(string tmpPath)
+        {
+            // Best effort: a side file that cannot be removed now gets another try at the start of
+            // the next save of the same picture, and an error here must not hide the caller's
+            // real one.
+            try
+            {
+                if (File.Exists(tmpPath))
+                {
+                    File.SetAttributes(tmpPath, FileAttributes.Normal);
+                    File.Delete(tmpPath);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public static Bitmap To24(Bitmap src, System.Drawing.Color? background = null)
